A splash screen should stay up for three seconds of time actually on display, then close itself once. Today its lifetime depends on the system clock. A clock correction during launch can close it at once or keep it up far too long, and one long stall while content loads can use up the whole period before the logos have properly been seen. An update arriving before the screen has appeared closes it immediately, and it can ask to be closed more than once. Normal launches should still show each splash for about three seconds.

The window decides when to close by subtracting `appearTime` from `DateTime.UtcNow` in `Update` and comparing the result with 3. `OnAppear` is what sets `appearTime`. That ties a purely visual duration to the machine's calendar clock, which is the wrong instrument: it can be adjusted while the game is starting, and it keeps running whether or not any frame reaches the player.

The clock part is easy to see with numbers. Suppose the screen appears at 12:00:00 and one second later the system time is corrected back by an hour. The subtraction now gives roughly minus 3599 seconds, and the window stays up for about an hour longer than intended. If the correction goes forward by a minute instead, the next `Update` sees about 61 seconds and pops at once. `Update` already receives `deltaSeconds`, so summing that is the natural replacement and needs nothing new from outside the class.

Summing alone does not deal with stalls, though. One of the splash screens used at launch passes a content-loading callback as `onClosed`, so a long frame around these windows is quite likely. Say a window has been up for one frame of 0.016 seconds and the next update arrives after 4 seconds. The present comparison sees about 4.016 and closes it. A plain sum would do the same if the delta carried the full 4 seconds. So I cap what a single update may contribute at 0.1 seconds: after that same pair of updates the count stands at 0.116, and the player still gets nearly the whole three seconds.

The cap has a price. On a machine that steadily renders slower than ten frames per second, the splash lasts longer than three real seconds; at a constant 0.25 seconds per frame it takes about thirty updates, so around seven and a half seconds. I accept that, because such a machine is struggling through launch and the logos are meant to be seen. A much smaller cap would start to stretch the splash at ordinary frame rates, while a much larger one would let a couple of stalls eat most of the period. A tenth of a second sits comfortably between the two.

The next weakness is the state before the window appears. `appearTime` starts as the default `DateTime`, and the comment on the field admits that an `Update` at that point already sees three seconds as elapsed. The count should instead not exist until `OnAppear` starts it. A nullable `displayedSeconds` says that directly: null means nothing is being counted, and `Update` then leaves the window alone. A plain double starting at zero would avoid the instant close, but it would still count time before the window is on display.

The same null state also settles the repeated close. At present, once three seconds have passed, every further `Update` calls `PopWindow` again, because nothing records that the request has been made. If the user interface defers the removal, or still updates the window for another frame, a second call could take away whatever window comes next. I clear the count before calling `PopWindow`, not after, so that an update reached from inside the pop also finds nothing to do. A separate boolean would work too, but it would be a second piece of state to keep in step with the first.

`OnAppear` sets the count to zero, so a screen that appears again starts a fresh period, just as it records a fresh time today. `base.Update` still runs on every call, after the close check, so the order there is the same. The constructor keeps its signature, and code that creates splash screens needs no attention. The comment at the top of the file and the one on the field both describe the old timing, so they have to change with it.

Two assumptions remain to be checked against the surrounding framework. The first is that `deltaSeconds` is the unscaled frame time in seconds, as its name says. The second is that `OnAppear` is always called once a window is pushed; a window that never received it would now stay open instead of closing at once. Both are probably true, since the present code relies on `OnAppear` for its timing as well. Summing doubles may also land a hair under three and cost one additional frame, which nobody will notice.

A test should pin down four things. Updates before `OnAppear` never pop the window, whatever their length. After `OnAppear`, ordinary steps of 0.05 seconds leave it open at around two seconds and have closed it shortly after three. A single update of 4 seconds straight after `OnAppear` does not close it. And continuing to call `Update` after the close produces exactly one pop, until `OnAppear` runs again and a new period begins.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen coloured background with the given logo sprites stacked vertically at their
- * source size and centred. The window closes itself: OnAppear records the time, Update pops the
- * window once three seconds have passed since then, and OnPopped runs the onClosed callback.
+ * source size and centred. The window closes itself: OnAppear starts a count of the time on
+ * display, Update adds the duration of each frame to it (at most a tenth of a second per frame)
+ * and pops the window a single time when the count reaches three seconds, and OnPopped runs the
+ * onClosed callback.
  */
 using System;
 using Fentato.Audio;
@@ -15,14 +17,25 @@
     {
         private const int LogoSpacing = 64;
 
+        /// <summary>
+        /// Time on display, in seconds, after which the window closes itself.
+        /// </summary>
+        private const double DisplaySeconds = 3;
+
+        /// <summary>
+        /// The most that a single Update adds to the time on display. A long stall, such as one
+        /// caused by loading content, then cannot use up the whole display time in one frame.
+        /// </summary>
+        private const double MaxCountedSecondsPerUpdate = 0.1;
+
         private readonly UserInterface ui;
         private readonly Action onClosed;
 
         /// <summary>
-        /// This holds DateTime's default until OnAppear sets it, so an Update before OnAppear would
-        /// already see three seconds as elapsed.
+        /// Seconds on display counted since OnAppear. This is null while no count is running:
+        /// before the window has appeared, and again once Update has asked for it to be popped.
         /// </summary>
-        private DateTime appearTime;
+        private double? displayedSeconds;
 
         public SplashScreen(Point screenSize, Color backgroundColor,
             UserInterface ui, TexturePackerLoader.SpriteSheet nonGameUI, Fentato.Dwergheim.Shared.DwergheimAudioPlaying audio, Action onClosed, params string[] logos)
@@ -64,9 +77,19 @@
 
         public override void Update(double deltaSeconds)
         {
-            if ((DateTime.UtcNow - this.appearTime).TotalSeconds >= 3)
+            if (this.displayedSeconds.HasValue)
             {
-                this.ui.PopWindow();
+                // Counts frame time instead of reading the system clock, which may be adjusted
+                // while the window is on display.
+                this.displayedSeconds += Math.Min(deltaSeconds, MaxCountedSecondsPerUpdate);
+
+                if (this.displayedSeconds >= DisplaySeconds)
+                {
+                    // Stops the count before popping, so that any further Update of this window
+                    // does not pop another window as well.
+                    this.displayedSeconds = null;
+                    this.ui.PopWindow();
+                }
             }
 
             base.Update(deltaSeconds);
@@ -74,7 +97,8 @@
 
         public override void OnAppear()
         {
-            this.appearTime = DateTime.UtcNow;
+            // Starts a fresh count each time the window appears.
+            this.displayedSeconds = 0;
             base.OnAppear();
         }
 
